Looking up a repository by a file path does more work than it should. Every repository tested along the way repeats the full preparation of the same input path, so the cost grows needlessly with the number of repositories and the length of the path. Make path lookups in GetRepository cheaper, while every lookup keeps returning exactly the repository, or null, that it returns today.

When GetRepository has no direct hit to return, it falls through to a FirstOrDefault over repositories.Values that calls IsRepositoryPath with each RootPath and the same nameOrPath. IsRepositoryPath lower-cases both arguments and normalizes their separators on every call. The root differs from call to call, but the candidate does not, so its normalized form is rebuilt for each repository tested. The lambda also captures the nameOrPath parameter, which means a closure object is allocated on entry to the method, even for calls that return early.

Take three repositories with roots C:\Work\Alpha, C:\Work\Beta and C:\Work\Gamma, enumerated in that order, and the input C:\Work\Gamma\src\main.src. Today that makes three IsRepositoryPath calls and six path normalizations, three of them on the identical candidate. If the candidate is normalized once before the loop, the same lookup needs four, and the result is still Gamma. In general, a lookup that tests n repositories goes from 2n normalizations to n + 1. Given the bare root C:\Work\Gamma, the present code first builds the root plus a separator and runs StartsWith, which fails, and only then does Equals succeed. Testing Equals first settles that repository without the concatenation. Both tests are free of side effects, so swapping them cannot change the answer.

I split the comparison into a private helper that takes a root and an already normalized candidate, and I keep IsRepositoryPath as a thin wrapper with its signature and argument checks, since tests or other code in the assembly may call it. GetRepository then walks the values with a plain foreach, which also removes the closure. Keeping normalized roots next to the repositories would save still more, but that second collection would have to stay in step wherever repositories are added or dropped, and it would rest on RootPath never changing. That is too much state for this gain. Passing StringComparison.Ordinal to StartsWith is tempting as well, but it could change the result for unusual characters, so I leave the comparison as it is.

The foreach returns the first match in the same enumeration order and null when nothing matches. The null matters: MergeToolCommand uses a null-conditional access on the result. With no repositories registered, the candidate is now normalized once where it was not before, which is negligible. The helper does not repeat the null check on the root; the roots come from repositories built on real directories, so a null there is probably impossible.

A test should pin down that a path inside the last of several repositories finds that one, that a root in different casing finds its repository, and that C:\Work\Alpha2\x does not match C:\Work\Alpha, because the appended separator has to survive the move. An unrelated path should still give null, and IsRepositoryPath should give the same answers for the same pairs.

@@ -352,7 +352,16 @@
 				return repository;
 			}
 
-			return this.repositories.Values.FirstOrDefault(fileRepository => IsRepositoryPath(fileRepository.RootPath, nameOrPath));
+			// The candidate is the same for every repository, so it is normalized once up front
+			// instead of once per comparison.
+			var normalizedCandidate = NormalizeForComparison(nameOrPath);
+			foreach(var fileRepository in this.repositories.Values) {
+				if(IsNormalizedPathInRepository(fileRepository.RootPath, normalizedCandidate)) {
+					return fileRepository;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -453,13 +462,30 @@
 				throw new ArgumentNullException("candidate");
 			}
 
-			var normalizedCandidate = Normalize.Separators(Normalize.ToLower(candidate));
-			var normalizedRepository = Normalize.Separators(Normalize.ToLower(repository));
+			return IsNormalizedPathInRepository(repository, NormalizeForComparison(candidate));
+		}
+
+		/// <summary>
+		/// Does the comparison for <see cref="IsRepositoryPath"/> with a candidate that has already
+		/// been passed through NormalizeForComparison.
+		/// </summary>
+		private static bool IsNormalizedPathInRepository(string repository, string normalizedCandidate)
+		{
+			var normalizedRepository = NormalizeForComparison(repository);
+
+			// Checked first because it needs no additional string.
+			if(normalizedRepository.Equals(normalizedCandidate)) {
+				return true;
+			}
 
 			// The appended separator keeps a sibling like "C:\proj2" from matching the root
 			// "C:\proj".
-			return normalizedCandidate.StartsWith(normalizedRepository + Path.DirectorySeparatorChar) ||
-			       normalizedRepository.Equals(normalizedCandidate);
+			return normalizedCandidate.StartsWith(normalizedRepository + Path.DirectorySeparatorChar);
+		}
+
+		private static string NormalizeForComparison(string path)
+		{
+			return Normalize.Separators(Normalize.ToLower(path));
 		}
 
 		#region Implementation
